The cache must never trust an index file that does not match its storage file. Today an index cut short by an interrupted Close makes every later open throw. An index whose storage has vanished stays on disk and can later be read against a new storage, so names give other files' bytes. A write that fails while the storage is closing still changes the index. Wanted: such a cache opens empty, with both old files removed, an interrupted Close leaves the previous index usable, and a failed write leaves the name as it was. The index format stays the same.

The class keeps two files that only make sense together: a storage that grows by appending, and an index that says where each name's latest bytes begin and how many there are. Everything rests on the index describing exactly this storage. I see four ways in which the present code lets the two drift apart, and all of them end in an exception at open or in wrong bytes for a name. They are one problem, so I want to treat them together.

The first is in Close. It calls File.Create directly on _IndexFileName, which empties the existing index before the first new byte is written. If the process ends in the middle of the loop, what remains is a fragment. The reading code in the constructor has no answer to that. Take an index with one entry named "ab": 4 bytes of count, 3 for the name, 8 for the offset and 8 for the length, 23 in all. Cut to 10 bytes, it still yields a count of 1 and the name, then ReadInt64 finds only 3 bytes and throws EndOfStreamException. Nothing removes the fragment, so the next open throws as well, until somebody deletes the file.

The second is in the branch for a missing file. When the storage is gone but the index is still there, the constructor returns with an empty _Index and leaves the index file on disk. Suppose that file says "a" is at offset 0 with length 100. The program writes "b" with 300 bytes, which creates a fresh storage, and then ends without reaching Close. On the next open both files exist, so the old index is loaded, and "a" now stands for the first 100 bytes of "b". This is the worst case, because nothing fails at that point and a deserializer is handed foreign data.

The third is that the constructor never compares offsets with the size of the storage. If the storage holds 120 bytes and an entry says offset 100, length 50, the entry is accepted. The next Write appends at 120, and soon the range 100 to 150 is filled with a mixture of the old tail and somebody else's bytes. The fourth is in Write: the entry is assigned inside the using block, before the storage is closed. FileStream buffers small writes, so a full disk may only show itself when the stream is disposed. The caller gets the exception, but _Index already points at bytes that never arrived.

For opening, I make one rule: if either file is missing, or the index is cut short, or any entry reaches past the end of the storage, the cache starts anew. Starting anew clears _Index and removes both files, the index first. If the process stops between the two deletions, a storage without an index remains, and the next open already handles that. With the examples above, the 10-byte fragment gives an empty cache instead of an exception. In the "a" and "b" case the stale index is gone before "b" is written, so the next open finds a storage without an index and begins empty rather than returning part of "b" as "a".

I consider dropping only the entries that do not fit and keeping the rest. But the storage is only ever appended to, so it should never be shorter than its index claims. If it is, it has been truncated or replaced, and the entries that happen to fit are no more trustworthy than the others. This is a cache whose users can presumably rebuild its contents, so an empty start is the safer result. A checksum or a shared stamp in both files would detect more, but it would change the stored format and make existing caches unreadable, so I leave that out.

For Close, I write the new index under a neighbouring name and put it in place only when it is complete. File.Replace does this when an index already exists, and File.Move when there is none yet. Because writes only append, the previous index stays correct for the bytes it knows about, so an interruption costs only the names added since. A leftover neighbouring file does no harm, since File.Create overwrites it next time. Deleting the old index and then moving the new one would be simpler, but an interruption between the two steps would throw away the whole cache.

In Write, I build the entry inside the using block, where the position is known, and assign it to _Index only after the block has closed the storage. If the flush fails, the name keeps whatever it had before. It also matters for the new rule at open: one entry for bytes that never arrived would otherwise condemn an entire healthy storage.

I want to be careful about which exceptions count as a damaged index. A sharing violation is also an IOException, and treating it as damage would delete a good cache just because another process holds the index open. So I catch only EndOfStreamException, which is what a cut file produces, and let every other failure surface as it does now. I also keep the File.Exists checks before the deletions, because File.Delete throws when the folder itself does not exist, and a first open may well come before the folder is created.

Some boundaries need checking. An entry that ends exactly at the end of the storage must pass, so the comparison is strictly greater: offset 100 with length 50 is fine for 150 bytes and refused for 149. An empty file appended last has an offset equal to the storage length and length 0, and it passes too. The managers that use this class construct it with two paths and call Write, Read and Close, and none of those signatures change. What a caller can notice is that a stale index disappears at open, and that a neighbouring file exists briefly during Close.

Tests should pin down each case: an index truncated at several lengths opens as an empty cache; an index without a storage is removed, and after a write without Close the old name yields nothing; a storage shortened by one byte empties the cache, while an untouched one round-trips every name, including an empty file at the end. Two rounds of open, write and Close on the same paths cover both File.Move and File.Replace. The failing flush is harder to provoke and is probably best left to review. One limit remains: a mismatched pair already on disk whose offsets happen to fit cannot be recognised without changing the format.

@@ -8,10 +8,13 @@
   /// Named files kept inside one storage file: each write appends the file's bytes to the
   /// storage, and the index file (read when opened, written on Close) tells where each name's
   /// latest bytes are. A name written again takes its new bytes; the old ones stay unused.
+  /// An index that is cut short or tells of more bytes than the storage has is not trusted:
+  /// both files are dropped and the storage starts anew.
   /// The parser's thread and the memory manager's write to one storage, one at a time.
   /// </summary>
   public class CacheFileSystem
   {
+    const string STR_NewIndexSuffix = ".new";
     readonly string _StorageFileName;
     readonly string _IndexFileName;
     readonly Dictionary<string, long[]> _Index = new Dictionary<string, long[]>();
@@ -20,13 +23,40 @@
     {
       _StorageFileName = storageFileName;
       _IndexFileName = indexFileName;
-      if (!File.Exists(_IndexFileName) || !File.Exists(_StorageFileName))
+      if (!File.Exists(_IndexFileName) || !File.Exists(_StorageFileName) || !TryReadIndex())
+        StartAnew();
+    }
+
+    /// <summary>
+    /// Drops both files. Without its index no bytes of the storage are found again, and an index
+    /// left behind would later be taken for that of the next storage.
+    /// </summary>
+    void StartAnew()
+    {
+      _Index.Clear();
+      if (File.Exists(_IndexFileName))
+        File.Delete(_IndexFileName);
+      if (File.Exists(_StorageFileName))
+        File.Delete(_StorageFileName);
+    }
+
+    /// <summary>
+    /// Fills the index from its file; false when the file is cut short or does not fit the storage.
+    /// </summary>
+    bool TryReadIndex()
+    {
+      try
       {
-        // Without its index no bytes of the storage are found again: it starts anew rather than grow.
-        if (File.Exists(_StorageFileName))
-          File.Delete(_StorageFileName);
-        return;
+        return ReadIndex(new FileInfo(_StorageFileName).Length);
       }
+      catch (EndOfStreamException)
+      {
+        return false;
+      }
+    }
+
+    bool ReadIndex(long storageLength)
+    {
       using (BinaryReader reader = new BinaryReader(File.OpenRead(_IndexFileName)))
       {
         int count = reader.ReadInt32();
@@ -35,8 +65,11 @@
           string name = reader.ReadString();
           long offset = reader.ReadInt64();
           long length = reader.ReadInt64();
+          if (offset + length > storageLength)
+            return false;
           _Index[name] = new long[] { offset, length };
         }
+        return true;
       }
     }
 
@@ -51,12 +84,17 @@
     public void Write(string name, Stream stream)
     {
       lock (_Index)
+      {
+        long[] entry;
         using (FileStream storage = new FileStream(_StorageFileName, FileMode.Append, FileAccess.Write))
         {
           long offset = storage.Position;
           stream.CopyTo(storage);
-          _Index[name] = new long[] { offset, storage.Position - offset };
+          entry = new long[] { offset, storage.Position - offset };
         }
+        // The last bytes may reach the file only when it is closed, and that can fail.
+        _Index[name] = entry;
+      }
     }
 
     /// <summary>
@@ -88,11 +126,24 @@
 
     /// <summary>
     /// Writes the index, so that the files are found again when the storage is next opened.
+    /// The index of before stays in place until the new one is complete.
     /// </summary>
     public void Close()
     {
       lock (_Index)
-      using (BinaryWriter writer = new BinaryWriter(File.Create(_IndexFileName)))
+      {
+        string newIndexFileName = _IndexFileName + STR_NewIndexSuffix;
+        WriteIndex(newIndexFileName);
+        if (File.Exists(_IndexFileName))
+          File.Replace(newIndexFileName, _IndexFileName, null);
+        else
+          File.Move(newIndexFileName, _IndexFileName);
+      }
+    }
+
+    void WriteIndex(string fileName)
+    {
+      using (BinaryWriter writer = new BinaryWriter(File.Create(fileName)))
       {
         writer.Write(_Index.Count);
         foreach (KeyValuePair<string, long[]> entry in _Index)
